On the nutrition-risk form, a z-score that cannot be worked out is treated as 0, so its group gets ticked as normal. A child with no weight entered, or with no matching reference row, therefore looks healthy on a screening sheet meant to catch the opposite. Please leave such a group unticked and its z-score box blank. When staff press the button that recalculates the scores, tell them which of the groups used at the child's age could not be scored, and whether a measurement or the reference data is missing. Scores that can be computed must classify exactly as today.

SetZscore declares four local z-scores as plain doubles that start at 0, and each is filled only under a condition. The weight calculation, for instance, sits behind a check that mCanNang is not 0. When nothing fills a score, the 0 survives to the classification step and is handled there like a computed result. The comment above the declarations says as much: 0 ticks CC_T_BinhThuong, CN_T_BinhThuong and BMI_T_BinhThuong. So "we do not know" and "exactly average" share one value.

That is a poor default for a screening form. Zero is the most reassuring z-score there is, so a forgotten measurement yields the most reassuring answer. The text boxes do not help, because they are filled from the same variables and their comment says they include values left at 0. Nothing on the form separates a child at the median from a child nobody has weighed.

A concrete case: a child of 48 months with height 100 and weight 0. Today the weight-for-age score keeps its initial 0 and CN_T_BinhThuong is ticked. The weight-for-height block needs both measurements to be non-zero, so that score also stays at 0 and lands in its middle band. With my change both scores are empty, CN_T and CN_CC are blank and neither group is ticked. Pressing the button shows "Chưa tính được Z-score : Cân nặng theo tuổi (chưa nhập đủ số đo); Cân nặng theo chiều cao (chưa nhập đủ số đo)", assuming the height lookup succeeds.

The second case is a missing reference row. Take a child of 130 months with weight 30, and suppose the table has no weight-for-age row for that month. That is plausible, since published weight-for-age references commonly stop at ten years, but what this table holds still has to be checked. Today the score is 0 and the child is marked normal for weight. Afterwards the group is unticked and the reason reads "không có dữ liệu tham chiếu", which tells staff that retyping the weight will not help.

I represent the unknown state with double? and start each score at null. The attraction is how C# compares nullable numbers: any ordering comparison with null is false. A chain that asks for at least 2, or below some bound, therefore matches nothing, and the group stays as the method cleared it. I do not have to touch a band, so no threshold can shift by accident.

The alternative the code itself suggests is NaN, because the comment before the age branch already notes that a NaN score matches no band. It would classify correctly, but it would pass through the text formatter and probably appear as "NaN" in the box. It also blurs two things: a score never attempted and a formula that went wrong. Null says plainly that no value was produced.

NaN can still come out of the arithmetic, for instance if a reference row carries values that make the formula divide zero by zero. For the user that is the same situation: no usable score. So IsCoZscore requires both a value and that it is not NaN, and the text and the report both rely on it. A NaN result then gives a blank box and, at the ages where its group counts, an entry in the message, instead of an unticked group with no explanation.

The age rule matters for the message. At 60 months and older the third group is BMI-for-age; below that it is weight-for-height. The method calculates both regardless of age, but only one is classified. If I reported every empty score, a child of 130 months could be flagged for a weight-for-height figure the form does not use at that age. So I collect height and weight always, and then only the one that matches the same mThangTuoi test as the classification.

To tell the causes apart I pass a flag for whether the needed measurements are there. Height-for-age needs the height, weight-for-age needs the weight, and both BMI-for-age and weight-for-height need the pair. If the flag is true and there is still no score, the reason given is the reference data. One small corner remains: a derived BMI of 0 despite two entered measurements would be blamed on reference data, but that would take absurd inputs.

Where to show the message is a real choice. SetZscore is also called from another part of this control, probably while a record is being loaded, and a toast there would greet staff on every new or half-filled form. So SetZscore shows nothing itself. It returns the list of unscored groups, and only btnCapSoBenhAn_Click turns that list into a toast. The other call is a bare statement, so it still compiles when the method returns a value, and it simply ignores the list.

For the notification I use ToastNotification.Show with Translate_UI, as the rest of this control does. Index names and reasons are translated separately, so the language table needs only a few short phrases rather than every combination. Those phrases probably have to be registered wherever translations are kept; until then they most likely appear in Vietnamese.

Two consequences need a look outside these lines. First, CN_T, CC_T, BMI_T and CN_CC can now be blank; if saving or printing parses those texts, it has to accept an empty string, which I should confirm. Second, a record saved earlier with a false normal tick may now load with that box clear, so it could count as changed and offer Save. I think that is right, because the stored tick was never backed by a score, but it is worth knowing.

What must not move is every score that can be computed. A child whose weight equals the reference median gets a genuine 0, which now arrives as a value rather than as a leftover, so it still ticks CN_T_BinhThuong. Computed scores go to the same formatter as before, BMI.Text is filled as it is today, and the weight-for-height row is still picked by nearest length. I also correct the comments that describe scores staying at 0, since they would otherwise mislead the next reader.

A test should pin down four things. Weight 0 leaves the weight group unticked, with a blank box and the measurement reason. An entered weight with no reference row does the same, with the reference reason. A weight at the median still ticks normal and is not listed. And the list never names weight-for-height at 60 months or BMI-for-age at 59, which fixes the boundary on both sides. Fully scored input should return an empty list, so the button stays silent.

@@ -4,7 +4,8 @@
  * record being edited, and mMedicalRecord supplies the patient it belongs to. ConTrol_TextChanged
  * compares mData with every input to decide whether Save is enabled. SetZscore turns weight,
  * height and age into z-scores against rows from DM_TinhTrangDinhDuong.GetDefaultList(0) and ticks
- * one classification box per group. Add, delete, list and zoom actions finish through
+ * one classification box per group that could be scored; groups without a score stay unticked and
+ * are reported by the recalculate button. Add, delete, list and zoom actions finish through
  * bwAsync_Start, and the diagnosis boxes keep an ICD-10 code and its name in sync.
  */
 #region using
@@ -111,11 +112,42 @@
         }
 
         /// <summary>
+        /// True when a z-score was really computed. An empty value means that a measurement or a
+        /// reference row was missing, and NaN means that the formula gave no usable number.
+        /// </summary>
+        private static bool IsCoZscore(double? mZscore)
+        {
+            return mZscore.HasValue && !double.IsNaN(mZscore.Value);
+        }
+
+        /// <summary>
+        /// Text for a z-score box: blank when there is no score, so it cannot be read as a real 0.
+        /// </summary>
+        private static string GetTextZscore(double? mZscore)
+        {
+            return IsCoZscore(mZscore) ? BradaliaSystem.GetTextDouble_Remove0(mZscore.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the index name and the reason to the list when its z-score could not be computed.
+        /// mIsDuSoDo tells whether the measurements needed by that index were entered.
+        /// </summary>
+        private static void AddThieuZscore(List<string> mList, string mTenChiSo, double? mZscore, bool mIsDuSoDo)
+        {
+            if (!IsCoZscore(mZscore))
+            {
+                string mLyDo = mIsDuSoDo ? "không có dữ liệu tham chiếu" : "chưa nhập đủ số đo";
+                mList.Add(mTenChiSo.Translate_UI() + " (" + mLyDo.Translate_UI() + ")");
+            }
+        }
+
+        /// <summary>
         /// Recomputes the weight-for-age, height-for-age, BMI-for-age and weight-for-height
         /// z-scores from the current inputs. It shows them in the text boxes and ticks at most one
-        /// classification box per group.
-        /// </summary>
-        private void SetZscore()
+        /// classification box per group. The result lists the groups used at the patient's age
+        /// that could not be scored, each with its reason; it is empty when all were scored.
+        /// </summary>
+        private List<string> SetZscore()
         {
             // All sixteen classification boxes are cleared first, so only the result of this run
             // stays checked.
@@ -143,13 +175,13 @@
             // The age in months chosen here is used to pick the age-based reference rows and to
             // choose the branch further down.
             int mThangTuoi = UtilityMedibox.GetThangTuoi(mMedicalRecord.mPatientRecord);
-            // Each z-score starts at 0. A zero measurement or a missing reference row therefore
-            // leaves it at 0, which falls in a middle band: for example 0 ticks CC_T_BinhThuong,
-            // CN_T_BinhThuong and BMI_T_BinhThuong.
-            double mZscorenCanNangTheoTuoi = 0;
-            double mZscorenChieuCaoTheoTuoi = 0;
-            double mZscoreBMITheoTuoi = 0;
-            double mZscorenNCNCC = 0;
+            // Each z-score starts empty and is filled only when the measurement and a reference
+            // row both exist. An empty value compares false with every bound further down, so its
+            // group stays unticked instead of falling in a middle band.
+            double? mZscorenCanNangTheoTuoi = null;
+            double? mZscorenChieuCaoTheoTuoi = null;
+            double? mZscoreBMITheoTuoi = null;
+            double? mZscorenNCNCC = null;
 
             if (mCanNang != 0)
             {
@@ -191,7 +223,7 @@
             {
                 // Weight-for-height rows are matched on the Length nearest to the entered height,
                 // not on age. With no weight-for-height row for the patient's sex, this z-score
-                // stays at 0.
+                // stays empty.
                 var mTinhTrangDinhDuong_CanNangChieuCao = (DM_TinhTrangDinhDuong.GetDefaultList(0).Where(p => p.LoaiZcore == 2 && p.DM_GioiTinhID == mMedicalRecord.mPatientRecord.DM_GioiTinhID).OrderBy(p => Math.Abs(p.Length - mChieuCao)).FirstOrDefault()) ?? new DM_TinhTrangDinhDuong();
                 // The formula uses the entered weight against the M, L and S of the height-matched
                 // row.
@@ -202,17 +234,32 @@
             }
           
 
-            // The text boxes show every z-score and the BMI, including values left at 0.
-            CN_T.Text = BradaliaSystem.GetTextDouble_Remove0(mZscorenCanNangTheoTuoi);
-            CC_T.Text = BradaliaSystem.GetTextDouble_Remove0(mZscorenChieuCaoTheoTuoi);
-            BMI_T.Text = BradaliaSystem.GetTextDouble_Remove0(mZscoreBMITheoTuoi);
-            CN_CC.Text = BradaliaSystem.GetTextDouble_Remove0(mZscorenNCNCC);
+            // The text boxes show the BMI and every computed z-score; a missing z-score is blank.
+            CN_T.Text = GetTextZscore(mZscorenCanNangTheoTuoi);
+            CC_T.Text = GetTextZscore(mZscorenChieuCaoTheoTuoi);
+            BMI_T.Text = GetTextZscore(mZscoreBMITheoTuoi);
+            CN_CC.Text = GetTextZscore(mZscorenNCNCC);
             BMI.Text = BradaliaSystem.GetTextDouble_Remove0(mBMI);
+
+            // Only the three groups classified at this age are reported, so the index that is not
+            // used for the patient never shows up as missing.
+            bool mIsDuSoDo = mCanNang != 0 && mChieuCao != 0;
+            List<string> mListThieuZscore = new List<string>();
+            AddThieuZscore(mListThieuZscore, "Chiều cao theo tuổi", mZscorenChieuCaoTheoTuoi, mChieuCao != 0);
+            AddThieuZscore(mListThieuZscore, "Cân nặng theo tuổi", mZscorenCanNangTheoTuoi, mCanNang != 0);
+            if (mThangTuoi >= 60)
+            {
+                AddThieuZscore(mListThieuZscore, "BMI theo tuổi", mZscoreBMITheoTuoi, mIsDuSoDo);
+            }
+            else
+            {
+                AddThieuZscore(mListThieuZscore, "Cân nặng theo chiều cao", mZscorenNCNCC, mIsDuSoDo);
+            }
 
             // At 60 months and older the third group is BMI-for-age. Below 60 months it is
             // weight-for-height, so the CN_CC boxes are never ticked in the first branch and the
-            // BMI_T boxes never in the second. If a z-score is NaN it matches no band, and its
-            // group stays unticked.
+            // BMI_T boxes never in the second. If a z-score is empty or NaN it matches no band,
+            // and its group stays unticked.
             if (mThangTuoi >= 60)
             {
                 // Height bands are below -3, then [-3,-2), then [-2,-1], then above -1. Because -1
@@ -327,6 +374,8 @@
                     CN_CC_ThuaCan.Checked = true;
                 }
             }
+
+            return mListThieuZscore;
 
         }
 
@@ -503,11 +552,16 @@
         }
 
         /// <summary>
-        /// This button only recomputes the z-scores and classifications from the current inputs.
+        /// This button recomputes the z-scores and classifications from the current inputs, and
+        /// tells the user which groups could not be scored and why.
         /// </summary>
         private void btnCapSoBenhAn_Click(object sender, EventArgs e)
         {
-            SetZscore();
+            List<string> mListThieuZscore = SetZscore();
+            if (mListThieuZscore.Count > 0)
+            {
+                ToastNotification.Show(this, "Chưa tính được Z-score :".Translate_UI() + " " + string.Join("; ", mListThieuZscore));
+            }
         }
 
         /// <summary>
